Saving allocations over POST treats the whole batch by its first item. A screen that edits a site's staffing list, with some allocations new, some changed and some dropped, cannot send the result in one request: new and existing items get the same treatment, and removals need a separate DELETE call each. Let a single save carry all three. Each item should be inserted or updated according to its own AllocationId, and callers may optionally pass ids to delete as repeated `removedIds` query values. An empty batch should be accepted, since a save may contain only removals. Uniform batches without removals must behave as they do now.

Post looks at `objEmployeeAllocation[0].AllocationId` and picks one of two loops from it. If that id is 0, every item goes to `InsertEmployeeAllocation`; otherwise every item goes to `UpdateEmployeeAllocation`. That is right for a batch of one kind, but an edited list is rarely of one kind. Someone rearranging staff adds a person, changes another and drops a third, and wants to save once.

Two small inputs show the gap. With ids 0 and 7, the present code inserts both, so the item meant to change allocation 7 is handed to the insert call and probably ends up as a second record. With ids 7 and 0, both go to the update call, and the new item is updated under id 0, which probably matches nothing. Under the new code each batch yields one insert and one update, in the order the items were sent. The order of the list stops deciding what happens to each item.

The decision therefore belongs to the item. I move it into a private method, `SaveEmployeeAllocation`, which inserts when `AllocationId` is 0 and updates otherwise, and Post becomes one loop over the body. The meaning of 0 is already what the present check relies on, so no new convention is introduced. Splitting the batch into new and existing groups first and running two loops would also work, but it would reorder the calls for mixed input for no gain. A single pass keeps the order the client chose.

Removals are the other half. The delete endpoint takes one `employeeAllocationId` per call, so a client dropping three people makes three further requests after the save. I want those ids to travel with the save. The body is a bare array of `EmployeeAllocationDto`, and wrapping it in an object with two lists would break every client that posts the array today. An optional `removedIds` query parameter leaves the body untouched, and a request without it deletes nothing. The cost is that ids sit in the URL, which suits the handful a person removes in one sitting but not thousands. The single delete endpoint stays as it is.

I run the removals after the items. The present loops await one item at a time, so a failure leaves earlier items already sent to the repository, and nothing in this method undoes them. That remains true. Deleting last means a failing insert or update stops the request before anything is deleted, which is the safer half-finished state. If the repository refuses an insert because the allocation it replaces still exists, this order would get in the way; that still has to be checked there, though I see no sign of such a rule here.

An empty body list changes from a failure to a valid request. Today reading element 0 of an empty list throws, so `[]` never gets as far as a repository call. With the plain loop, `[]` on its own does nothing, and `[]` with `removedIds=12` deletes allocation 12. This has to work, because a save in which someone only drops people is an ordinary case. A caller that treated the old error as a signal would notice, but I doubt anyone relies on it.

There are two odd inputs to settle for removals. The same id given twice, as in `removedIds=12&removedIds=12`, should lead to one delete call, since I don't know how the repository reacts to deleting something already gone. `Distinct` handles that and needs the `System.Linq` import. An id that is both in the body and in `removedIds` is updated and then deleted, so removal wins, which seems the sensible reading of a contradictory request. I also check for null, because the parameter defaults to null and Post can be called directly without it.

The return type stays a plain `Task`, so the response still carries no body. I considered returning counts of what was saved and removed, but that alters what existing clients receive and isn't needed for this. The comments need care too: the one saying the first item decides the mode becomes false, and the summary at the top should mention per-item saving and removals.

Tests with a mocked repository should pin the routing and the order. Ids 0 and 7 give one insert followed by one update, and 7 and 0 give the reverse. Uniform batches make only the calls they make today. An empty list with `removedIds` of 12, 12 and 15 gives exactly two deletes. A throwing update with removals present must result in no delete call at all.

@@ -1,7 +1,8 @@
 /*
  * Exposes HTTP endpoints for assigning employees, delegating each call to the injected allocation
  * repository. Lists come per company or per site, single reads and deletes go by allocation id,
- * and saving takes a batch that is inserted or updated one item at a time.
+ * and saving takes a batch whose items are inserted or updated one at a time, each by its own
+ * id, optionally together with the ids of allocations to delete.
  */
 using TordaVan.Api.Data.Interfaces;
 using TordaVan.Api.DataTransferObjects;
@@ -9,6 +10,7 @@
 using Microsoft.AspNetCore.Mvc;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace TordaVan.Api.Controllers
@@ -49,26 +51,29 @@
             return objEmployeeAllocation;
         }
 
+        /// <summary>
+        /// Saves an edited allocation list in one request. New and existing items may be mixed,
+        /// and the allocations named by the optional removedIds query values are deleted. The
+        /// list may be empty when there are only removals.
+        /// </summary>
         [HttpPost]
-        public async Task Post([FromBody] List<EmployeeAllocationDto> objEmployeeAllocation)
+        public async Task Post(
+            [FromBody] List<EmployeeAllocationDto> objEmployeeAllocation,
+            [FromQuery] List<int> removedIds = null)
         {
-            // Only the first item's AllocationId decides the mode for the whole batch: with items
-            // whose ids are 0 and 7, both go to insert. An empty list throws when element 0 is
-            // read.
-            if (objEmployeeAllocation[0].AllocationId == 0)
+            // Items are awaited in order, so a failing item stops the request after the items
+            // before it have already been sent to the repository, but before any removal.
+            foreach (var item in objEmployeeAllocation)
             {
-                // Items are awaited in order, so a failing item stops the loop after the items
-                // before it have already been sent to the repository.
-                foreach (var item in objEmployeeAllocation)
+                await SaveEmployeeAllocation(item);
+            }
+
+            if (removedIds != null)
+            {
+                // An id that is also in the list is saved first and then deleted.
+                foreach (var removedId in removedIds.Distinct())
                 {
-                    await _employeeAllocationRepo.InsertEmployeeAllocation(item);
-                }
-            }
-            else
-            {
-                foreach (var item in objEmployeeAllocation)
-                {
-                    await _employeeAllocationRepo.UpdateEmployeeAllocation(item);
+                    await _employeeAllocationRepo.DeleteEmployeeAllocation(removedId);
                 }
             }
         }
@@ -78,5 +83,18 @@
         {
             await _employeeAllocationRepo.DeleteEmployeeAllocation(employeeAllocationId);
         }
+
+        // An AllocationId of 0 marks an allocation that has not been stored yet.
+        private async Task SaveEmployeeAllocation(EmployeeAllocationDto item)
+        {
+            if (item.AllocationId == 0)
+            {
+                await _employeeAllocationRepo.InsertEmployeeAllocation(item);
+            }
+            else
+            {
+                await _employeeAllocationRepo.UpdateEmployeeAllocation(item);
+            }
+        }
     }
 }
